The scene driver only reads commands typed on standard input, so a sequence of clicks, presses and runs cannot be saved and replayed. Piping a file in almost works, but there is no way to annotate such a file: a blank line or a note gets an "unknown command" reply. Its output also cannot be matched to the line that produced it. I want the driver to run one or more command scripts named on the command line, in turn, with comments and blank lines ignored and each script line echoed. A named file that does not exist should stop the driver before anything runs. Run with no arguments, it should keep reading typed input as it does now. The tests should be able to feed the driver the same command lines.

Today the whole command language lives inside Main. Main builds the scene, prints its State, and then loops on Console.ReadLine. It splits each line on spaces, matches the first word against click, press, axis and run, and prints a result, nothing for press and axis, or "unknown command: " followed by the line. Nothing outside Main can reach that parsing. The only way to feed commands in is standard input, and the only way to see the replies is standard output.

That makes a scripted session awkward. A file piped into the program does run, but every blank line and every note line comes back as "unknown command: ...". In the output, state lines, "clicked new_game" replies and "is not shown" refusals are interleaved with nothing that says which command produced them. Nor can the tests replay a session written as text. They build scenes with Scene.Build and call Click and Run themselves, so any file of commands would need a second parser written in the test code.

The first step is to move the per-line work out of Main into a public instance method, Execute(string line). It returns what the line prints, or null when the line prints nothing. Its body is the old loop body with Console.WriteLine turned into return values. A click gives Click(name) ?? "clicked " + name. A run gives State() after Run(frames). Press and axis give null, and anything else gives "unknown command: " + line. The word splitting, the axis rebuilt from the middle words, the invariant-culture float parse and the frames >= 0 check all stay as they are. The only new branch sits in front of them. When a line has no words, or its first word starts with "#", Execute returns null, so blank lines and comments print nothing.

I prefer a returned string over letting Execute write to the console itself. Main can then decide where output goes and whether to echo, and a test can assert on the reply directly. A null return also marks cleanly the commands that print nothing, which press and axis already do today.

Main then takes string[] args and treats them as a list of sources. With no arguments the list is a single "-". The argument "-" means standard input, read through a small iterator, Typed, that yields Console.ReadLine results until null. Any other argument is a path read with File.ReadLines, which needs the System.IO import. The sources run in order against the same scene, so a script can set up a state and an interactive session can continue from it. Writing "setup.txt -" on the command line does exactly that.

I could simply read all the files and then fall back to the console every time. That would make an unattended run hang waiting for input that never comes. Making standard input an explicit "-" keeps both uses: a script-only run ends when its last file ends, and a mixed run says where typed input goes.

Missing files are checked before Build is called. Main looks for the first argument that is not "-" and for which File.Exists is false. If it finds one, it writes "no such script: " and the path to standard error and returns 1. Main therefore becomes static int Main and returns 0 on the normal path, which is the exit code the old void Main produced. Checking up front means a typo in the second path does not leave the first script half run with its state lines already printed. It also means no scene or save is touched when the arguments are wrong.

Script lines are echoed to standard output with a "> " prefix before their reply, so a transcript reads as command, then result. Typed lines are not echoed, because the terminal already shows them, and echoing would double every line of an interactive session. Blank lines in a script are not echoed either, since a bare "> " carries nothing. Comment lines are echoed, because in a transcript they label the section that follows. The check is string.IsNullOrWhiteSpace on the raw line, and it applies only when the source is a file.

Here is an example. A file holds "# open the setup", then "click new_game", a blank line, and "run 0". Today, piped in, it prints the initial state and then "unknown command: # open the setup". Next comes "clicked new_game", then "unknown command: " for the blank line, then the state. Passed as an argument under the new code, it prints the initial state, "> # open the setup", "> click new_game", "clicked new_game", "> run 0" and then the state line. That state line now has title_save_menu among the shown panels, assuming new_game's click shows it, as its name suggests. The blank line produces nothing.

A second example is typed input with no arguments. "click start" as the first line still gives "start is not shown", because Execute uses the same Click and the setup widgets start hidden. "run -1" still gives "unknown command: run -1". The one difference for typed input is that blank and "#" lines now stay silent instead of drawing the unknown-command reply. The task asks for that, and I would rather state it than keep two rules for comments.

Some edge cases need checking. A "#" glued to the first word, as in "#run 5", counts as a comment. That is the intended way to switch a line off. A "#" after a command, as in "run 5 # wait", is not stripped. The name becomes "5 # wait", int.TryParse fails, and the line is reported as unknown. Trailing comments are therefore not supported, and the reply makes that visible rather than silently running something. Giving "-" twice is harmless: the second time, standard input has already ended, so Typed yields nothing. File.ReadLines handles both line ending styles, so a script saved with CRLF endings does not leave a carriage return on its last word, where it would otherwise break "run 5".

Some comments have to follow the move. The axes summary says Main rebuilds the axis name from several words, and that now happens in Execute. The header comment says the program reads typed input until the input ends, which is only the no-argument case now. I will reword both. The keys summary still talks about the press command, and that stays true.

Callers outside Main see only additions. Build, Run, Click, State and the public fields keep their signatures and behaviour, so the scenes the tests build and the clicks they assert null on work exactly as before. Execute is new and public, so tests can replay a script by feeding File.ReadLines through it.

A test should pin down the following. Execute("") and Execute("# note") return null. Execute("click start") on a fresh scene returns "start is not shown", and Execute("click new_game") returns "clicked new_game". Execute("run 0") returns the same string as State(), and "run -1" returns the unknown-command reply. Execute("axis Mouse X 0.5") returns null. On the Main side, a missing script path should give exit code 1 with nothing on standard output.

@@ -1,8 +1,10 @@
 // The start: Unity's part for the scripts of src/. It builds the scene in code with the real classes, runs
-// frames of 1/50 s and reads typed input, one command a line, until the input ends.
+// frames of 1/50 s and reads commands, one a line, from the script files named as its arguments in turn,
+// or from typed input until it ends when there are none; a "-" argument stands for typed input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,7 +30,7 @@
     static readonly string[] keys = { "E", "LeftShift", "F", "Jump", "Mouse0" };
     /// <summary>
     /// These are the only names the axis command accepts. "Mouse X" and "Mouse Y" contain a space,
-    /// which is why Main rebuilds the axis name from several words.
+    /// which is why Execute rebuilds the axis name from several words.
     /// </summary>
     static readonly string[] axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
 
@@ -174,6 +176,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Carries out one command line, as typed or as read from a script, and gives what it prints,
+    /// or null when it prints nothing. A blank line, or one whose first word starts with "#", is a
+    /// comment and does nothing.
+    /// </summary>
+    public string Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return null;
+        }
+        // name is every word after the command. axis also drops the last word, which is the
+        // value: "axis Mouse X 0.5" gives axis "Mouse X" and value 0.5.
+        string command = words[0], name = string.Join(" ", words.Skip(1));
+        string axis = string.Join(" ", words.Skip(1).SkipLast(1));
+        if (command == "click" && words.Length > 1)
+        {
+            return Click(name) ?? "clicked " + name;
+        }
+        else if (command == "press" && keys.Contains(name))
+        {
+            // Nothing is printed; the frames of the next run command see the press.
+            Input.Press(name);
+            return null;
+        }
+        else if (command == "axis" && axes.Contains(axis) && float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            // The invariant culture makes "0.5" parse the same whatever the machine's locale.
+            Input.SetAxis(axis, value);
+            return null;
+        }
+        else if (command == "run" && int.TryParse(name, out int frames) && frames >= 0)
+        {
+            // "run 0" gives the state without running a frame. A negative count or a
+            // non-number falls through to the unknown-command reply.
+            Run(frames);
+            return State();
+        }
+        return "unknown command: " + line;
+    }
+
     public string State()
     {
         event_manager events = this.events.GetComponent<event_manager>();
@@ -188,43 +232,50 @@
             + $" pickups={Shown(pickups)} enemies={Shown(new[] { enemy })} crate={crate.transform.position}";
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Runs the script files named in args in turn against one scene, then stops; "-" reads typed
+    /// input in its place, and no arguments at all means "-". Gives 1, before the scene is built,
+    /// if a named file does not exist.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        string[] sources = args.Length > 0 ? args : new[] { "-" };
+        string missing = sources.FirstOrDefault(path => path != "-" && !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("no such script: " + missing);
+            return 1;
+        }
         Scene scene = Build();
         Console.WriteLine(scene.State());
+        foreach (string source in sources)
+        {
+            // A script's lines are echoed with "> " so its output reads as a transcript; typed
+            // lines are already on the screen, and blank lines carry nothing to echo.
+            bool typed = source == "-";
+            foreach (string line in typed ? Typed() : File.ReadLines(source))
+            {
+                if (!typed && !string.IsNullOrWhiteSpace(line))
+                {
+                    Console.WriteLine("> " + line);
+                }
+                string output = scene.Execute(line);
+                if (output != null)
+                {
+                    Console.WriteLine(output);
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>Gives the lines of standard input until it ends.</summary>
+    static IEnumerable<string> Typed()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // name is every word after the command. axis also drops the last word, which is the
-            // value: "axis Mouse X 0.5" gives axis "Mouse X" and value 0.5.
-            string command = words.FirstOrDefault(), name = string.Join(" ", words.Skip(1));
-            string axis = string.Join(" ", words.Skip(1).SkipLast(1));
-            if (command == "click" && words.Length > 1)
-            {
-                Console.WriteLine(scene.Click(name) ?? "clicked " + name);
-            }
-            else if (command == "press" && keys.Contains(name))
-            {
-                // Nothing is printed; the frames of the next run command see the press.
-                Input.Press(name);
-            }
-            else if (command == "axis" && axes.Contains(axis) && float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-            {
-                // The invariant culture makes "0.5" parse the same whatever the machine's locale.
-                Input.SetAxis(axis, value);
-            }
-            else if (command == "run" && int.TryParse(name, out int frames) && frames >= 0)
-            {
-                // "run 0" prints the state without running a frame. A negative count or a
-                // non-number falls through to the unknown-command reply.
-                scene.Run(frames);
-                Console.WriteLine(scene.State());
-            }
-            else
-            {
-                Console.WriteLine("unknown command: " + line);
-            }
+            yield return line;
         }
     }
 }
